When the example cannot write an invoice, the run dies with an unhandled exception. It can also leave a half-written invoice that the next run accepts and tries to stamp. Sale lines whose article is not in the catalogue vanish silently while the header keeps the full total.

Writing should be all or nothing. Notes without lines, notes with uncatalogued articles and existing invoices without lines should be refused with a clear message. Any refusal or database error should print one line and exit with 1. Failing to save the printable version should be reported without stopping the run.

I start with what happens when EscribirFactura fails. Main calls it bare, so an OdbcException from a bad DSN or the ApplicationException for a missing note leaves Main unhandled, and the header comment says as much. Whoever runs the tool gets a stack trace, although the note's own message is perfectly readable. Every other outcome in the surrounding code is a Console.WriteLine in Spanish, so a failed write should look the same.

The worse problem is what a failure leaves behind. The three inserts run one after another on a connection with no transaction, so each stands on its own. If the insert into tblFacturasRen fails, the row in tblFacturasEnc is already there. On the next run the count on tblFacturasEnc is above zero, the method returns quietly, and GeneraFactura is called for a folio that has no lines. The existing comment admits that a partly written run is not repaired.

The third gap makes no noise at all. The lines come from tblRenVentas through an inner join with tblCatArticulos, so a line whose article is missing from the catalogue is dropped. The header, however, copies SUB_DOC, IVA_DOC and TOT_DOC whole from tblGralVentas. The result is an invoice whose total includes goods that its lines do not mention, and nothing says so before it goes to be stamped.

Take note 123 with articles A1, A2 and B7, where B7 is not in the catalogue. Today F123 gets a header with the full total, two lines and a row in tblNotasPorFactura, and then goes on to GeneraFactura. With the new check nothing is written: the run prints "Factura F123 no escrita: Artículos de la nota 123 que no están en tblCatArticulos: B7." and returns 1.

Now take note 999, which does not exist. Today the header insert affects zero rows and the ApplicationException "No existe la nota de venta 999." escapes from Main. Afterwards the same exception is thrown with the same text, but Main catches it, prints "Factura F999 no escrita: No existe la nota de venta 999." and returns 1.

For atomicity I want a transaction around the three inserts rather than clean-up deletes in a catch. A delete can itself fail, most likely for the same reason the insert did, and it would have to know which steps had succeeded. With BeginTransaction there is only one point, the Commit, after which the invoice exists. I don't need an explicit Rollback, because closing an OdbcConnection rolls back a pending transaction and cnn already sits in a using block.

OdbcCommand insists on being given the connection's pending transaction, so Comando has to accept one. Ejecutar serves only the inserts, so it can take the transaction in place of the connection and read the connection from trn.Connection. That makes it impossible to run an insert outside the transaction by accident. The reads happen before the transaction begins and pass null. All these helpers are private, so no other class depends on their signatures.

I look for missing articles before the first insert, not after comparing row counts. A count mismatch would only say that something is missing, whereas a left join filtered on a null A.COD1_ART gives the codes that have to be added to the catalogue. Checking early also means this refusal does not depend on rollback. These look like MySQL tables, judging by CURDATE and CURTIME, and some MySQL table types ignore transactions, so the type in use still has to be checked.

That doubt is also why the existing-folio check needs to improve. Headers left by earlier interrupted runs may already be in the database, and without rollback support new ones could still appear. If the header exists and tblFacturasRen has no rows for it, I refuse and tell the user to delete the header and run again. I don't delete it automatically: the row may have been written by something else, and a sample program should not destroy invoice data on a guess. A folio that has a header and at least one line is still left alone, as now, so an ordinary rerun proceeds to stamping.

A note that exists but has no lines is a separate case. The left join finds nothing missing and the header insert succeeds, but the line insert affects zero rows. Today that count is thrown away. I test it and throw "La nota de venta 123 no tiene renglones.", which leaves the transaction uncommitted. One small trap is a sale line whose article code is null or empty: the list of missing codes therefore starts as null, not as an empty string, so such a line still triggers the refusal.

In Main I catch exactly two types. OdbcException covers the connection and the SQL, and its message is labelled as a database error; ApplicationException covers the refusals, which already explain themselves. Catching Exception would also turn a programming mistake into a tidy line and hide its stack trace, so I leave anything else to surface. Both cases return 1, because from the outside they mean the same as a failed stamp: there is no stamped invoice.

Saving the printable version calls for the opposite treatment. By that point the invoice is stamped, yet a read-only directory or an F123.pdf held open in a viewer makes File.WriteAllBytes throw and ends the run, so the optional cancellation and status query that the header comment describes never happen. A null pdf is already reported and passed over, and a failed save deserves the same. I catch IOException and UnauthorizedAccessException, print the UUID, the path and the reason, and carry on. The exit code stays 0, since the comment at the end excludes the printable version from it.

Two comments about exit codes need to follow: the one at the top, which says an exception from EscribirFactura ends the run, and the one before the final return, which says the code reflects only stamping. The remark about the inner join dropping lines also stops being true in practice, because such notes are refused first. The join itself stays, as it supplies the catalogue columns.

Tests should pin down the database state as much as the text. With a note containing an uncatalogued article, all three invoice tables should have no row for the folio and the exit code should be 1. With a line insert forced to fail, the header should be gone afterwards and a second run, once the cause is fixed, should write the complete invoice. A header with no lines should be refused and left untouched, while a complete existing folio should reach GeneraFactura without new rows. Finally, with the pdf path blocked, a run asking for cancellation should still print the line beginning "Estatus SAT".

@@ -3,7 +3,9 @@
  * arguments, EscribirFactura writes the invoice rows, and FacturaElectronica8.GeneraFactura stamps
  * the folio. Repository supplies the credentials, RFC and UUID for the printable-version request,
  * and the same UUID drives the optional cancellation and status query. Exit codes are 2 for usage,
- * 1 when stamping fails and 0 otherwise; an exception from EscribirFactura ends the run.
+ * 1 when the invoice rows cannot be written or stamping fails, and 0 otherwise. Database errors
+ * and refusals from EscribirFactura are printed as one line; a printable version that cannot be
+ * saved is reported and the run goes on.
  */
 using System;
 using System.Data.Odbc;
@@ -38,7 +40,21 @@
             string version = Array.Find(args, a => a == "v2" || a == "v3" || a == "v4") ?? "v3";
             // Runs before stamping because GeneraFactura reads these rows; a rerun with an
             // existing folio writes nothing.
-            EscribirFactura(conexion, nota, folio);
+            try
+            {
+                EscribirFactura(conexion, nota, folio);
+            }
+            catch (OdbcException ex)
+            {
+                Console.WriteLine("Factura " + folio + " no escrita, error de base de datos: " + ex.Message);
+                return 1;
+            }
+            catch (ApplicationException ex)
+            {
+                // The refusals of EscribirFactura, which already say what to correct.
+                Console.WriteLine("Factura " + folio + " no escrita: " + ex.Message);
+                return 1;
+            }
 
             var factura = new FacturaElectronica8(conexion, "");
             bool resultado = factura.GeneraFactura(version, folio, 1, "", false, false, 0, null, null, false, false, false, "", "", "", "", "", "");
@@ -60,8 +76,20 @@
             {
                 // Saved in the current directory and named by folio, so note 123 gives F123.pdf.
                 string archivo = Path.GetFullPath(folio + ".pdf");
-                File.WriteAllBytes(archivo, pdf);
-                Console.WriteLine("Versión impresa de " + uuid + ": " + archivo);
+                // The invoice is already stamped, so a file that cannot be saved does not end the run.
+                try
+                {
+                    File.WriteAllBytes(archivo, pdf);
+                    Console.WriteLine("Versión impresa de " + uuid + ": " + archivo);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("Versión impresa de " + uuid + ": no se pudo guardar " + archivo + " (" + ex.Message + ")");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Versión impresa de " + uuid + ": no se pudo guardar " + archivo + " (" + ex.Message + ")");
+                }
             }
             else
                 Console.WriteLine("Versión impresa: " + mensaje);
@@ -85,8 +113,8 @@
                 estatus = factura.ConsultarEstatusComprobante(version == "v4" ? "v4" : "v3", uuid, true, out mensaje);
                 Console.WriteLine("Estatus SAT: " + estatus + " (" + mensaje + ")");
             }
-            // The exit code reflects only stamping, not the printable version or the cancellation
-            // result.
+            // The exit code reflects only writing and stamping the invoice, not the printable
+            // version or the cancellation result.
             return 0;
         }
 
@@ -96,31 +124,49 @@
             using (var cnn = new OdbcConnection(conexion))
             {
                 cnn.Open();
-                // Only the header is checked, so rows from a partly written earlier run are not
-                // repaired.
-                using (var cmd = Comando(cnn, "SELECT COUNT(*) FROM tblFacturasEnc WHERE FOLIO_FAC = ?", folio))
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-                        return;
+                // An existing folio is left as it is, but a header without lines is refused: that
+                // is what an interrupted run can leave behind.
+                if (Contar(cnn, "SELECT COUNT(*) FROM tblFacturasEnc WHERE FOLIO_FAC = ?", folio) > 0)
+                {
+                    if (Contar(cnn, "SELECT COUNT(*) FROM tblFacturasRen WHERE FOLIO_FAC = ?", folio) == 0)
+                        throw new ApplicationException("Ya existe sin renglones; elimine su encabezado de tblFacturasEnc y repita.");
+                    return;
+                }
+                // Checked before writing anything: the header takes the note's full total, so a
+                // line without its article cannot simply be left out.
+                string faltantes = null;
+                using (var cmd = Comando(cnn, null, "SELECT DISTINCT R.COD1_ART FROM tblRenVentas AS R LEFT JOIN tblCatArticulos AS A ON A.COD1_ART = R.COD1_ART " +
+                                                    "WHERE R.REF_DOC = ? AND A.COD1_ART IS NULL", nota))
+                using (var lector = cmd.ExecuteReader())
+                    while (lector.Read())
+                        faltantes = (faltantes == null ? "" : faltantes + ", ") + lector[0];
+                if (faltantes != null)
+                    throw new ApplicationException("Artículos de la nota " + nota + " que no están en tblCatArticulos: " + faltantes + ".");
+                // The three inserts stand or fall together: closing cnn without the Commit below
+                // rolls them back.
+                var trn = cnn.BeginTransaction();
                 // INSERT … SELECT affects zero rows when no tblGralVentas row has this REF_DOC,
                 // which is how a missing note is detected.
-                if (Ejecutar(cnn, "INSERT INTO tblFacturasEnc (FOLIO_FAC, FEC_FAC, HORA_FAC, COD_CLI, SUB_DOC, IVA_DOC, IMPTO_INT, TOT_DOC, DES_CLI, FOL_GRL, " +
+                if (Ejecutar(trn, "INSERT INTO tblFacturasEnc (FOLIO_FAC, FEC_FAC, HORA_FAC, COD_CLI, SUB_DOC, IVA_DOC, IMPTO_INT, TOT_DOC, DES_CLI, FOL_GRL, " +
                                   "COD_EMPRESA, CREDITO, IMPORTE_CRED, FEC_VENC, STS_DOC, USO_CFDI) SELECT ?, CURDATE(), CURTIME(), COD_CLI, SUB_DOC, IVA_DOC, IMPTO_INT, TOT_DOC, " +
                                   "DES_CLI, FOL_GRL, COD_EMPRESA, CREDITO, IMPORTE_CRED, FEC_VENC, 1, 'G03' FROM tblGralVentas WHERE REF_DOC = ?", folio, nota) == 0)
                     throw new ApplicationException("No existe la nota de venta " + nota + ".");
-                // Quantity is sold minus returned (CAN_ART - CAN_DEV). The inner join drops any
-                // line whose article is missing from tblCatArticulos.
-                Ejecutar(cnn, "INSERT INTO tblFacturasRen (FOLIO_FAC, NUM_MOV, COD1_ART, COD_UND, EQV_UND, CAN_ART, PCIO_VEN, PCIO_UNI, POR_DES, DECTO_ADI, IMP1_ART, " +
-                              "IMP2_ART, IMP1_REG, IMP2_REG, COD1_IMP, COD2_IMP, IMPTO_IMP, IMP_SINDESC, NUM_LOT, FEC_CAD, FOLIO_NV, CVEART_CFDI, UND_CFDI) SELECT ?, R.NUM_REN, R.COD1_ART, " +
-                              "R.COD_UND, R.EQV_UND, R.CAN_ART - R.CAN_DEV, R.PCIO_VEN, R.PCIO_VEN, R.POR_DES, R.DECTO_ADI, R.IMP1_ART, R.IMP2_ART, R.IMP1_REG, R.IMP2_REG, " +
-                              "A.COD_IMP, A.IMP2_ART, R.IMPTO_IMP, R.IMP_SINDESC, R.NUM_LOT, R.FEC_CAD, R.REF_DOC, A.CVE_CFDI, A.UND_CFDI FROM tblRenVentas AS R " +
-                              "JOIN tblCatArticulos AS A ON A.COD1_ART = R.COD1_ART WHERE R.REF_DOC = ?", folio, nota);
-                Ejecutar(cnn, "INSERT INTO tblNotasPorFactura (FOLIO_NV, FOLIO_FACT, TOTAL_NV) SELECT REF_DOC, ?, TOT_DOC FROM tblGralVentas WHERE REF_DOC = ?", folio, nota);
+                // Quantity is sold minus returned (CAN_ART - CAN_DEV). Every article was found in
+                // tblCatArticulos above, so zero rows means a note without lines.
+                if (Ejecutar(trn, "INSERT INTO tblFacturasRen (FOLIO_FAC, NUM_MOV, COD1_ART, COD_UND, EQV_UND, CAN_ART, PCIO_VEN, PCIO_UNI, POR_DES, DECTO_ADI, IMP1_ART, " +
+                                  "IMP2_ART, IMP1_REG, IMP2_REG, COD1_IMP, COD2_IMP, IMPTO_IMP, IMP_SINDESC, NUM_LOT, FEC_CAD, FOLIO_NV, CVEART_CFDI, UND_CFDI) SELECT ?, R.NUM_REN, R.COD1_ART, " +
+                                  "R.COD_UND, R.EQV_UND, R.CAN_ART - R.CAN_DEV, R.PCIO_VEN, R.PCIO_VEN, R.POR_DES, R.DECTO_ADI, R.IMP1_ART, R.IMP2_ART, R.IMP1_REG, R.IMP2_REG, " +
+                                  "A.COD_IMP, A.IMP2_ART, R.IMPTO_IMP, R.IMP_SINDESC, R.NUM_LOT, R.FEC_CAD, R.REF_DOC, A.CVE_CFDI, A.UND_CFDI FROM tblRenVentas AS R " +
+                                  "JOIN tblCatArticulos AS A ON A.COD1_ART = R.COD1_ART WHERE R.REF_DOC = ?", folio, nota) == 0)
+                    throw new ApplicationException("La nota de venta " + nota + " no tiene renglones.");
+                Ejecutar(trn, "INSERT INTO tblNotasPorFactura (FOLIO_NV, FOLIO_FACT, TOTAL_NV) SELECT REF_DOC, ?, TOT_DOC FROM tblGralVentas WHERE REF_DOC = ?", folio, nota);
+                trn.Commit();
             }
         }
 
-        private static OdbcCommand Comando(OdbcConnection cnn, string sql, params string[] valores)
+        private static OdbcCommand Comando(OdbcConnection cnn, OdbcTransaction trn, string sql, params string[] valores)
         {
-            var cmd = new OdbcCommand(sql, cnn);
+            var cmd = new OdbcCommand(sql, cnn, trn);
             // ODBC binds "?" placeholders by position, so every parameter can share the name "p";
             // valores must follow the order of the "?" marks, as folio then nota do here.
             foreach (string valor in valores)
@@ -129,12 +175,20 @@
         }
 
         /// <summary>
-        /// Returns the affected row count, which the header insert uses to detect a missing note.
+        /// Returns the affected row count, which the inserts use to detect a missing note or one
+        /// without lines.
         /// </summary>
-        private static int Ejecutar(OdbcConnection cnn, string sql, params string[] valores)
+        private static int Ejecutar(OdbcTransaction trn, string sql, params string[] valores)
         {
-            using (var cmd = Comando(cnn, sql, valores))
+            using (var cmd = Comando(trn.Connection, trn, sql, valores))
                 return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Returns the value of a SELECT COUNT(*), read outside any transaction.</summary>
+        private static int Contar(OdbcConnection cnn, string sql, params string[] valores)
+        {
+            using (var cmd = Comando(cnn, null, sql, valores))
+                return Convert.ToInt32(cmd.ExecuteScalar());
         }
     }
 }
